Every actor receipt is valid for the launcher's full hand-off lifetime, or until the central session ends if that is sooner. A host that uses the receipt at once cannot ask for a shorter one. Let whoever sets up the issuer choose a shorter validity. The launcher's lifetime stays the default and the upper limit, and a zero, negative or longer value is refused when the issuer is set up.

The expiry of a receipt is worked out in one statement: the issue time plus the static Lifetime, or the central session's ExpiresAtUtc when that comes first. Lifetime is AuthenticatedAppLauncher.HandoffLifetime, a span chosen for handing a login from one process to another. Nothing lets a particular issuer choose its own span, so a host that asks for a receipt and spends it immediately gets the same window as a launch. That is a missing option rather than a wrong result, so the current span has to remain the default.

I want the choice to sit on the issuer, as an init-only ReceiptLifetime property that starts out as Lifetime. A fourth constructor parameter would also work, but the constructor is called with exactly three arguments, in the project board's receipt source as new(null,null,null) and in the login test. An init property leaves those calls as they are. The receipt source also accepts a ready-made issuer, so a shortened one can be passed in there. A parameter on IssueAsync would make every caller repeat what is really a setup decision. Changing Lifetime itself is no good either, because it is static and would alter the span for everyone.

Lifetime becomes the ceiling. A span above it would outlast the launcher's hand-off, and a zero or negative span would give a receipt that expires no later than it is issued. Both are mistakes in setup, so the init accessor throws ArgumentOutOfRangeException instead of quietly clamping, and the error surfaces where the issuer is built. A value equal to Lifetime is accepted. The summary on Lifetime has to change as well, since it would then state the maximum and the default, not the span of every receipt.

Suppose Lifetime is one minute, a receipt is issued at 10:00:00 and the central session ends at 11:00:00. Today expires is 10:01:00 whatever the host would like. With ReceiptLifetime set to ten seconds it becomes 10:00:10, and with nothing set it is still 10:01:00. If the session ends at 10:00:05 instead, expires is 10:00:05 both now and with the ten-second choice, because the earlier of the two moments still wins. The fingerprint is computed from the same expires value, so it follows the shorter span with no further work.

A test should use a fixed clock and pin four things: the default expiry, a shorter one, the cap at the session's end, and the refusal of zero, a negative span and anything just above Lifetime. It still has to be checked that project management reads the expiry from the receipt and does not expect exactly the launcher's span. It probably does read it, since a session that ends early already produces shorter receipts today.

@@ -19,8 +19,27 @@
 {
     public const string AuthorityVersion = "landeria/v3";
 
-    /// <summary>How long a receipt may be used: as long as the launcher's hand-off.</summary>
+    /// <summary>The longest a receipt may be used, and the default: as long as the launcher's hand-off.</summary>
     public static readonly TimeSpan Lifetime = AuthenticatedAppLauncher.HandoffLifetime;
+
+    private readonly TimeSpan receiptLifetime = Lifetime;
+
+    /// <summary>
+    /// How long the receipts of this issuer may be used, for a host that spends them at once and
+    /// wants them shorter than <see cref="Lifetime"/>. More than zero and at most
+    /// <see cref="Lifetime"/>; a receipt still never outlasts the central session.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds <see cref="Lifetime"/>.</exception>
+    public TimeSpan ReceiptLifetime
+    {
+        get => receiptLifetime;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, Lifetime);
+            receiptLifetime = value;
+        }
+    }
 
     public ValueTask<ProjectManagementActorHandoff?> IssueAsync(ResolvedLogin login, CancellationToken cancellationToken)
     {
@@ -35,7 +54,8 @@
             ?? Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(HandoffLoginResolver.CurrentUserSid())));
         var request = new ProjectManagementActorHandoffRequest(Guid.NewGuid(), Guid.NewGuid(), central.SessionHandle, central.TenantId,
             central.UserId, central.DeviceId, central.SessionGeneration, central.DeviceGeneration, app, binary, sid, now);
-        var expires = now + Lifetime < central.ExpiresAtUtc ? now + Lifetime : central.ExpiresAtUtc;
+        var latest = now + ReceiptLifetime;
+        var expires = latest < central.ExpiresAtUtc ? latest : central.ExpiresAtUtc;
         var fingerprint = ProjectManagementActorReceipt.Fingerprint(central.TenantId, central.UserId, central.DeviceId,
             central.SessionGeneration, central.DeviceGeneration, app, ProjectManagementActorReceipt.NewProjectUse, now, expires,
             AuthorityVersion, request.RequestId, request.Nonce, binary, sid);
